Group header text is always formatted with the column's group header format, so one header cannot be worded differently from others of the same column. Let a group view model take its own format through HeaderFormatString, refreshing its header when that changes. Unset keeps today's text.

GetEffectiveHeaderFormatString has one source: it reads EffectiveGroupHeaderFormatString from the Column and passes it through BindingToExpressionHelper.PrepareStringFormat. Every view model over the same column therefore ends up with the same format, and someone who wants different wording for one group has to change the column for all of them or build the header text themselves. The view model is the object that stands for a single header, so it is the natural home for an override.

I put the choice inside GetEffectiveHeaderFormatString instead of formatting again in the Header getter. Formatting a second time would wrap text that already carries the column's wording, whereas choosing the source here replaces it and still goes through the same preparation step. There is a cached function, convertedAndFormattedValueFunc, documented as null until it is built for a bound column, and it probably captures the format when it is built. A new format therefore has to clear that function as well as the stored header. I clear the header field directly and raise Header myself, because going through the Header setter may compute the header just to decide whether to notify.

Take a column whose format is "Group: {0}" and a group value of 5. Today the string handed to PrepareStringFormat is "Group: {0}" whatever the view model wants, so the header should read "Group: 5". With HeaderFormatString set to "Level {0}", that string is handed over instead and the header should read "Level 5". With the property left null, the column's format is used exactly as now. GroupHeaderRow sets Group, GroupDescriptor, Column and then Header to null, and never touches the new property, so its headers keep their text.

Only null means unset; an empty string is passed on as given. A header assigned by hand is dropped when the format changes, which I accept because the caller has just asked for a differently formatted one. If a display binding has its own StringFormat, which of the two wins is decided in the binding helper and still has to be checked. Tests should pin the null fallback, an override set before and after the first read of Header for both bound and other columns, a return to null, and the change notifications for HeaderFormatString and Header, with none raised when the same format is assigned again.

@@ -23,6 +23,7 @@
         private IGroupDescriptor groupDescriptor;
         private GridViewColumn column;
         private object header;
+        private string headerFormatString;
         /// <summary>
         /// Cached converter-and-format function, null until it is built for a bound column.
         /// </summary>
@@ -139,6 +140,30 @@
             }
         }
                
+        /// <summary>
+        /// Gets/sets the format of this header. When null, the column's group header format is used.
+        /// </summary>
+        public string HeaderFormatString
+        {
+            get
+            {
+                return this.headerFormatString;
+            }
+            set
+            {
+                if (this.headerFormatString != value)
+                {
+                    this.headerFormatString = value;
+
+                    // Both were built with the previous format; the next read rebuilds them.
+                    this.convertedAndFormattedValueFunc = null;
+                    this.header = null;
+                    this.OnPropertyChanged("HeaderFormatString");
+                    this.OnPropertyChanged("Header");
+                }
+            }
+        }
+
         private Func<object, object> ConvertedAndFormattedValueFunc
         {
             get
@@ -222,8 +247,9 @@
 
         private string GetEffectiveHeaderFormatString()
         {
-            // Needs a non-null Column; each caller reaches here only after checking or setting it.
-            var formatString = this.Column.EffectiveGroupHeaderFormatString; 
+            // The header's own format wins over the column's. The fallback needs a non-null Column;
+            // each caller reaches here only after checking or setting it.
+            var formatString = this.headerFormatString ?? this.Column.EffectiveGroupHeaderFormatString;
 
             return BindingToExpressionHelper.PrepareStringFormat(formatString);
         }
